The console walkthrough only prints what it sees, so nobody can tell from a run whether the game behaved as expected. If the menu or a level comes up wrong, the walkthrough either carries on printing odd values or dies on a bare null reference. If level 1 never becomes active, the loading wait never ends. The walkthrough should state its expectations at each step and mark each one as passing or failing. It should stop with a message that names the step when it cannot go on, wait only a bounded time for the level to load, and end with a summary and an exit code a script can check.

Right now Main drives four steps: splash to menu, Play, loading level 1, the level itself, and Next back to the menu. Each step writes a line with Console.WriteLine and nothing else. The comments already list the ways it goes wrong. FindObjectOfType returns null when the menu scene is not loaded by 12.5 s, and the next line then throws. Cur_Enemy is null if the range list stayed empty, so reading its name throws. Unlocked() throws when LevelSelectPanel is not active. The loading loop "has no bound, so it never ends if scene 1 never becomes active." The walkthrough has no verdict. A person has to read the output and know what it should have said.

I want each step to say what it expects and report it. There are two kinds of failure. A failed expectation the walkthrough can survive, for example the shuriken button still being off, should be recorded and then the run should carry on. A missing object the walkthrough cannot survive, for example no HomeButtonControllers, should stop the run with a message that names the step. A NullReferenceException three calls later does not name the step. That split gives two small helpers inside Program. Check(bool, string) prints an indented "ok" or "FAIL" line and counts failures. Find<T>(string step) wraps Object.FindObjectOfType<T>() and throws an InvalidOperationException naming the step and the type when nothing is found. Because T is constrained to Object, the null test uses the engine's overloaded equality. That is the same rule the comment about the stale home reference relies on.

To catch those stops without reindenting the whole body, I move the body of Main into a new Walkthrough() method unchanged, and Main becomes the harness. It resets the failure count and calls Walkthrough inside a try. It catches InvalidOperationException, counts the stop as one failure, and prints "Walkthrough stopped: " with the message. Then it prints either "All checks passed" or the number of failed checks, and sets Environment.ExitCode to 1 when anything failed. I keep Main's signature void and set the exit code rather than returning an int. Main stays the same entry point, and the test side only depends on Scenes.Install, which I leave alone. Resetting failures at the top of Main keeps a second call in the same process from inheriting a count.

I catch only InvalidOperationException and not every exception. A genuine crash inside a game script should still surface with its own type and stack trace. Turning it into a one-line message would hide exactly the information needed to fix it. The stops I raise myself are all InvalidOperationException, so those are the ones the harness turns into a readable failure.

The loading loop gets a limit. Today the for initializer runs one frame, then each pass prints the load panel's text and runs another frame, with no bound. I keep that shape: one frame before the loop, then check, print, run. I add a counter that equals the number of frames run at the time of each check, and a constant MaxLoadFrames of 120, which is 60 s of game time at 0.5 s per frame. When the counter reaches the limit and scene 1 is still not active, the loop throws a message giving the scene that is active and the frame count. A load that succeeds prints exactly the same "2. Loading level 1:" lines as before, so the output of a healthy run does not change apart from the new check lines.

Here is one example. Suppose level 1 never becomes active and scene 11 stays the active one. Today the loop prints forever. With the new lines the first check happens after frame 1, and lines are printed for counts 1 through 119. At the check after frame 120 the run stops with "Walkthrough stopped: 2. Loading level 1: scene 11 is still active after 120 frames". If every earlier check passed, it then prints "1 check(s) failed" and sets the exit code to 1.

Here is a second example, where the menu scene is not loaded after the 25 frames. Today FindObjectOfType gives null, and Showing(home) throws a NullReferenceException when it reads home.GameLoadingPanel. With Find, the run stops at once with "Walkthrough stopped: 1. The menu after the loading time: no active HomeButtonControllers was found". The summary follows.

Unlocked() switches to Find<LevelChecker> for the same reason, and its doc comment changes from "this throws" to saying the walkthrough stops. The lookup of UIController in step 3 and the second lookup of HomeButtonControllers in step 4 also go through Find, each with its step's name. For Cur_Enemy I cannot use Find, because it is a static field on DistanceCalculator and not a lookup. I add an explicit null test before the line that reads its name, throwing with the step's name, and I fix the comment that said reading it throws.

Now the expectations themselves. I keep them to what the file already states as the intended flow. After the loading time, scene 11 is active and MainMenuPanel's own flag is on. The splash comment says the loading panel opens the main menu. After Play, LevelSelectPanel is on. Unlocked() can only be read while it is active, so Play must open it. At least one level is unlocked, since the next step loads level 1 through it. In the level, Level_Start is on and Txt_Chapter reads "Chapter 1". Scenes.Level sets gm.Txt_Chapter to "Chapter " plus the index, and the step prints that text. After the enemy enters the range, ShurikenButton is on and Cur_Enemy is named "Enemy". After the win trigger, Level_Complete is on and the saved LevelsUnlocked is at least 2. The comment about the default of 1 implies that winning is meant to save a higher count. After Next, scene 11 is active, the level select is open, and at least two buttons are interactable.

I do not check that GameLoadingPanel is off after the menu opens. SplashController probably closes PreviousPanel, but nothing in this file says so, so I leave that out rather than assert a guess. I also keep the fixed frame counts of steps 1, 3 and 4 as they are. The comments tie them to the clock, for example the 12.5 s the menu needs, and changing them would change what the existing lines print.

The check lines go after the step's existing Console line, not before it. That way the current output stays in the same order, and each "ok"/"FAIL" line sits under the step it belongs to, indented with three spaces like the existing continuation lines. In step 1 this also means that if LevelSelectPanel is off, the existing "Play shows" line stops the run via Unlocked()'s Find with "Counting unlocked levels: no active LevelChecker was found". That is clearer than a separate failed check followed by a crash.

There is an edge case in the level checks. Check evaluates its condition before printing, so a condition that dereferences something null would still crash. All the values I check are either fields set in Scenes.Level, which are never null there, or Cur_Enemy after the explicit null test. The step 4 check on Unlocked() goes through Find again, so a closed level select stops the run cleanly instead.

A test should pin down several things. A healthy run ends with "All checks passed" and exit code 0. Forcing scene 1 never to load stops after exactly 120 frames with the step-2 message, instead of hanging. Removing the EnemyVisiblity component from EnemyRange, so that EnemyRange gets no receiver, stops step 3 with the Cur_Enemy message. A level whose win trigger has the wrong tag should produce FAIL lines for Level_Complete and the unlock count, while the run still reaches step 4.

@@ -17,7 +17,58 @@
     /// </summary>
     static int Active => SceneManager.GetActiveScene().buildIndex;
 
+    /// <summary>
+    /// Frames of half a second that level 1 may take to load before the walkthrough gives up.
+    /// </summary>
+    const int MaxLoadFrames = 120;
+
+    /// <summary>Checks that came out false in this run.</summary>
+    static int failures;
+
     public static void Main()
+    {
+        failures = 0;
+        try
+        {
+            Walkthrough();
+        }
+        catch (InvalidOperationException e)
+        {
+            // A step that cannot go on counts as one failure; the steps after it are not run.
+            failures++;
+            Console.WriteLine("Walkthrough stopped: " + e.Message);
+        }
+        Console.WriteLine(failures == 0 ? "All checks passed" : failures + " check(s) failed");
+        // A nonzero exit code lets a script running the walkthrough see that it failed.
+        Environment.ExitCode = failures == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Prints one expectation as ok or FAIL under the step it belongs to, and counts the failures.
+    /// A failed check does not stop the walkthrough.
+    /// </summary>
+    static void Check(bool ok, string what)
+    {
+        if (!ok) failures++;
+        Console.WriteLine("   " + (ok ? "ok" : "FAIL") + ": " + what);
+    }
+
+    /// <summary>
+    /// The behaviour of type T on an object active in the hierarchy. When there is none, the
+    /// walkthrough stops with the step's name rather than with a null reference further on.
+    /// </summary>
+    static T Find<T>(string step) where T : Object
+    {
+        T found = Object.FindObjectOfType<T>();
+        if (found == null)
+            throw new InvalidOperationException(step + ": no active " + typeof(T).Name + " was found");
+        return found;
+    }
+
+    /// <summary>
+    /// The four steps in order, each printing what it sees and checking what it expects.
+    /// </summary>
+    static void Walkthrough()
     {
         // Reset must come before Install, because Reset clears every sceneLoaded subscriber.
         // Installing first would leave loaded scenes with no objects.
@@ -29,38 +80,52 @@
         // LoadScene finishes on the first frame, so scene 0 is built at 0.5 s. The other 24 frames
         // bring the clock to 12.5 s.
         EngineHost.Run(0.5f, 25);
-        // Only behaviours on objects active in the hierarchy are found. So this is null, and the
-        // next line throws, unless the menu scene (11) is loaded by now.
-        HomeButtonControllers home = Object.FindObjectOfType<HomeButtonControllers>();
+        // Only behaviours on objects active in the hierarchy are found. So the walkthrough stops
+        // here, naming the step, unless the menu scene (11) is loaded by now.
+        HomeButtonControllers home = Find<HomeButtonControllers>("1. The menu after the loading time");
         Console.WriteLine("1. Scene " + Active + " after the loading time shows " + Showing(home));
+        Check(Active == 11, "the menu scene is active");
+        Check(home.MainMenuPanel.activeSelf, "the loading panel opened the main menu");
         home.BtnPlay();
         // Three seconds of game time for what Play starts, before the active panels are read.
         EngineHost.Run(0.5f, 6);
         Console.WriteLine("   Play shows " + Showing(home) + " with " + Unlocked() + " level(s) unlocked");
+        Check(home.LevelSelectPanel.activeSelf, "Play opens the level select");
+        Check(Unlocked() >= 1, "level 1 is unlocked");
 
         // 2. Level 1 loads while the load panel shows the progress.
         home.LevelLoader(1);
-        // The initializer runs one frame before the first check, and each pass then prints the
-        // load panel's text and runs another frame. The loop has no bound, so it never ends if
-        // scene 1 never becomes active.
-        for (EngineHost.Run(0.5f); Active != 1; EngineHost.Run(0.5f))
+        // One frame runs before the first check, and each pass then prints the load panel's text
+        // and runs another frame. After MaxLoadFrames frames without scene 1 the walkthrough stops
+        // instead of waiting forever.
+        EngineHost.Run(0.5f);
+        for (int frames = 1; Active != 1; frames++)
         {
+            if (frames >= MaxLoadFrames)
+                throw new InvalidOperationException("2. Loading level 1: scene " + Active + " is still active after " + frames + " frames");
             Console.WriteLine("2. Loading level 1: " + home.AsyncProgress.text);
+            EngineHost.Run(0.5f);
         }
         Console.WriteLine("   Scene " + Active + " is active");
 
         // 3. The level: its start panel, an enemy in range, then the player walks into the win trigger.
         EngineHost.Run(0.5f, 13);
-        UIController ui = Object.FindObjectOfType<UIController>();
+        UIController ui = Find<UIController>("3. The level's start panel");
         Console.WriteLine("3. Start panel: " + ui.Txt_Chapter.text + " / " + ui.Txt_LvlDescription.text + " / " + ui.TextStartPanelText.text + " (Level_Start on: " + ui.Level_Start.activeSelf + ")");
+        Check(ui.Level_Start.activeSelf, "the start panel is open");
+        Check(ui.Txt_Chapter.text == "Chapter 1", "the start panel names chapter 1");
         // Plays the physics engine's part: the enemy's collider goes to every script on EnemyRange
         // that has a one-argument OnTriggerEnter. With none, SendMessage only logs that it has no
         // receiver.
         GameObject.Find("EnemyRange").SendMessage("OnTriggerEnter", GameObject.Find("Enemy").GetComponent<Collider>());
         EngineHost.Run(0.5f);
         // Cur_Enemy was set by the Player's DistanceCalculator.Update in the frame just run. If
-        // the range list is still empty, it is null and reading its name throws.
+        // the range list is still empty, it is null and the walkthrough stops here.
+        if (DistanceCalculator.Cur_Enemy == null)
+            throw new InvalidOperationException("3. An enemy in range: the player has no current enemy");
         Console.WriteLine("   An enemy in range: shuriken button on: " + ui.ShurikenButton.activeSelf + ", aiming at " + DistanceCalculator.Cur_Enemy.name);
+        Check(ui.ShurikenButton.activeSelf, "the shuriken button shows for an enemy in range");
+        Check(DistanceCalculator.Cur_Enemy.name == "Enemy", "the player aims at the enemy");
         GameObject player = GameObject.Find("Player"), win = GameObject.Find("WinTrigger");
         // The player is placed on the trigger, at (0, 0, 50), before the trigger message, as it
         // would be after walking in.
@@ -69,14 +134,19 @@
         EngineHost.Run(0.5f, 8);
         // A key never written reads as 1, so 1 is printed if nothing saved a count.
         Console.WriteLine("   Level_Complete on: " + ui.Level_Complete.activeSelf + ", levels unlocked: " + PlayerPrefs.GetInt("LevelsUnlocked", 1));
+        Check(ui.Level_Complete.activeSelf, "the win trigger completes the level");
+        Check(PlayerPrefs.GetInt("LevelsUnlocked", 1) >= 2, "winning level 1 saves level 2 as unlocked");
 
         // 4. Next loads the menu, which opens on the level select.
         ui.Btn_Next();
         EngineHost.Run(0.5f, 6);
         // Looked up again because loading scene 1 removed the old menu's objects, and the old
         // reference now compares equal to null.
-        home = Object.FindObjectOfType<HomeButtonControllers>();
+        home = Find<HomeButtonControllers>("4. The menu after Next");
         Console.WriteLine("4. Scene " + Active + " shows " + Showing(home) + " with " + Unlocked() + " level(s) unlocked");
+        Check(Active == 11, "Next returns to the menu scene");
+        Check(home.LevelSelectPanel.activeSelf, "the menu opens on the level select");
+        Check(Unlocked() >= 2, "the level select shows level 2 unlocked");
     }
 
     /// <summary>
@@ -89,10 +159,10 @@
 
     /// <summary>
     /// Counts the level buttons made interactable again after the menu's build turned all ten off.
-    /// LevelChecker is only found while LevelSelectPanel is active in the hierarchy; otherwise this
-    /// throws.
-    /// </summary>
-    static int Unlocked() => Object.FindObjectOfType<LevelChecker>().Levels.Count(l => l.GetComponent<Button>().interactable);
+    /// LevelChecker is only found while LevelSelectPanel is active in the hierarchy; otherwise the
+    /// walkthrough stops with a message.
+    /// </summary>
+    static int Unlocked() => Find<LevelChecker>("Counting unlocked levels").Levels.Count(l => l.GetComponent<Button>().interactable);
 }
 
 // The scenes' objects as their scene files hold them: the splash (build index 0), the levels (1 to
